Colors in cxVirtualColorDictionary can only be set through a member name fixed in the source, such as dict.Accent = Color.Red. Code that learns the color name at run time, for example from a configuration entry, has no direct way to store it. Allow dict["Accent"] for both reading and writing, with the same results as member access. An unknown name should read as the dictionary's default color.

TrySetMember is where a color gets stored, and the name it stores under comes only from binder.Name, which the compiler takes from the member written in the source. The work itself is ordinary: find the first entry with that name, append a new cxCustomColor if there is none, then assign the color. None of that needs a binder, but it is locked inside a method that only a dynamic assignment reaches. A caller holding the name in a string variable would have to go through the list of entries and repeat the find-or-append logic itself.

I want a real string indexer on the class. Overriding TryGetIndex and TrySetIndex would also give the bracket syntax, but only through a dynamic reference, and the index would arrive as an untyped object array. A typed indexer works on a statically typed variable and is also bound by the dynamic binder. A separately named setter method would work too, but it would add another ordinary member name alongside the color names that callers choose freely. Reading goes through TryGetColorDef with _DefaultColor as the fallback, so the string lookup for reads stays in one place.

The find-or-append logic moves into the indexer's setter, and TrySetMember delegates to it after its own checks. Keeping two copies would invite the two ways of writing to drift apart. The order of the checks matters: a null _colors still throws NullReferenceException first, then a value that is not a Color, null included, still throws the Exception with "value is not a Color". The present comparison before assigning only skips a store of an equal value into a plain property, so I can assign unconditionally without a visible difference.

Take an empty dictionary and the name "Accent" with Color.Red. Today dict.Accent = Color.Red appends one entry, while dict["Accent"] = Color.Red has nothing to bind to. Afterwards both forms leave one entry named "Accent" holding red, and a following dict["Accent"] = Color.Blue updates that same entry instead of appending another. Reading dict["Missing"] gives _DefaultColor and adds nothing to the list. Matching stays an exact string comparison, so "accent" and "Accent" remain separate entries. With a null list the indexer fails with NullReferenceException on the Find call, which is the exception type TrySetMember already uses.

Callers elsewhere cast an object to cxVirtualColorDictionary and assign it to the CustomColorDictionary property of a cxTreeList; neither the type nor its existing signatures change, so that code is unaffected. Tests should pin down that a color written by index reads back by member and the reverse, that writing one name twice leaves a single entry, that an unknown name reads as the default color passed to the constructor, and that assigning a string or null to a member still throws with the same message and leaves the list untouched.

@@ -47,28 +47,15 @@
         /// <returns></returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            cxCustomColor i = null;
             if (_colors == null)
                 throw new NullReferenceException();
 
             // Any value that is not a Color throws, and so does null.
-            if (value is Color)
-                i = _colors.Find((e) => ((cxCustomColor)e).Name == binder.Name);
-            else
+            if (!(value is Color))
                 throw new Exception("value is not a Color");
 
-            if (i == null)
-            {
-                i = new cxCustomColor();
-                i.Name = binder.Name;
-                _colors.Add(i);
-            }
-
-            if (i.Color != (Color)value)
-            {
-                //添加或修改成员
-                i.Color = (Color)value;
-            }
+            //添加或修改成员
+            this[binder.Name] = (Color)value;
 
             // Returning true tells the dynamic binder the member always exists.
             return true;
@@ -116,6 +103,28 @@
         }
 
         /// <summary>
+        /// 根据颜色名称读取或设置颜色，读取未知名称时返回默认颜色，设置未知名称时添加新成员
+        /// </summary>
+        /// <param name="colorName">颜色名称</param>
+        public Color this[string colorName]
+        {
+            get { return TryGetColorDef(colorName, _DefaultColor); }
+            set
+            {
+                var color = _colors.Find((e) => ((cxCustomColor)e).Name == colorName);
+
+                if (color == null)
+                {
+                    color = new cxCustomColor();
+                    color.Name = colorName;
+                    _colors.Add(color);
+                }
+
+                color.Color = value;
+            }
+        }
+
+        /// <summary>
         /// 颜色数组
         /// </summary>
         public List<cxCustomColor> Colors
